The boss camera move runs at one fixed speed from the start of the rail to the end. It is at full speed on its first frame and stops dead on its last, which looks mechanical, and the only thing a designer can tune is how long it takes. Let each camera sequence choose a softer start, a softer stop or both, and how much of the move the softening takes up. The move must still last as long as it does now and finish exactly at the rail end. Sequences that choose nothing must look the same as today.

The move is driven by one number, mfT. UpdateLogic clamps it to the range 0 to 1, hands it straight to GetPositionAtT and GetRotationAtT on the rail, and then adds the global delta time divided by mfTimeToAnimate. Equal frames therefore always give equal steps along the rail parameter. Nothing sits between the clock and the rail, so there is nowhere to express a pace other than a constant one.

With the default mfTimeToAnimate of 0.4 and a 0.02 second frame, each step is 0.05. The camera goes from standing still to 0.05 per frame at once, keeps that to the end, and then stops. Towards the finish mfT reads 0.91, then 0.96, then 1.01, which the clamp brings to 1. The step into 0.96 is as large as any in the middle, so nothing warns the eye that the move is about to end.

Raising mfTimeToAnimate does not cure this. A longer move has smaller steps and so a gentler jolt, but the start and the stop are still instant, and the whole sequence gets longer. Duration and pacing are separate wishes, and today only the first has a setting. I want a second one that leaves the first alone.

The cleanest split is to keep mfT as even progress through time and to derive the rail parameter from it when the camera is placed. The increment then stays as it is, the test for mfT reaching 1 stays as it is, and the number of frames before the hold cannot change. Only the value passed to the rail differs.

The alternative is to vary the increment itself, making it smaller near the ends. I reject that because mfT would then be the sum of many frame-dependent steps, the total time would drift with the frame rate, and a speed that falls to zero might never carry mfT to 1. The hold starts only when mfT reaches 1, so a stalled value would leave the camera hanging just short of the end. A pure function of progress has none of these problems.

For the setting I follow the pattern the class already has, a nested enum with a public field of that type. CameraEaseType offers Linear, EaseIn, EaseOut and EaseInOut, and mfEasePortion says what share of the move time each speed change takes. Linear comes first, so it is both the zero value and the explicit default. That matters because a boss intro camera is also built from code with AddComponent and given only what it needs, and such a sequence has to keep its constant speed.

The shape I choose is a speed that rises evenly, holds, and falls evenly. It needs nothing beyond arithmetic and the Mathf.Clamp call already in use, and the portion has a meaning a designer can picture. While speed ramps, the camera covers half the ground it would at full speed, so the steady speed between the ramps has to be higher to arrive on time. That gives one divided by one minus half the sum of the two shares.

Take EaseInOut with the portion at its default of 0.5. The peak speed factor is 2 and there is no steady stretch at all. Progress of 0.26 is placed at 0.26 under the present code and at about 0.135 under the new one. Progress of 0.76 moves from 0.76 to about 0.885. The last frames, 0.91, 0.96 and 1, become roughly 0.984, 0.997 and 1, so the steps shrink as the camera settles.

A gentler case is EaseOut with a portion of 0.25. The factor is then 1 divided by 0.875, about 1.143. Progress of 0.5 falls in the steady stretch and gives about 0.571, and progress of 0.9 falls in the slowing stretch and gives about 0.977. Where the two stretches meet, at 0.75, both formulas give about 0.857, so there is no jump in position or in speed.

The ends need care. The camera is meant to land exactly on the rail end before the hold begins, and in EaseIn the end is reached through a multiplication that could round to a hair below 1. I return progress untouched when it is 0 or less, or 1 or more, so full progress always means the rail end. The result in between is clamped as well, so rounding cannot push the rail parameter outside 0 to 1.

Odd portions have to behave too, since the field is open to any number. For a single ramp I clamp it to 0 to 1, and for EaseInOut to 0 to 0.5, because two ramps cannot together take more than the whole move. A portion of 0 leaves both shares at zero and returns progress unchanged, which is the same as Linear. A share of zero is also never divided by, because the branch that would divide by it cannot be entered for progress strictly between 0 and 1.

The start handler is the other place that has to change. It positions the camera from mfT before enabling it, so that the camera is already on the rail when it comes on. If only UpdateLogic used the eased value, the camera would appear at one point and be put at another on its next update. At the initial 0.01 the gap is tiny, since EaseInOut at 0.5 gives 0.0002, but a sequence started with mfT part way along would visibly jump. Both places go through the same GetRailT.

Two comments stop being true and need to follow. The summary on mfT calls it the rail parameter, which it no longer is once easing sits between them, and the remark on the increment speaks of one rail length per mfTimeToAnimate seconds, which suggests an even pace along the rail. What still holds is that mfT itself grows by 1 in that time, so the frame arithmetic in that remark stays. Easing acts on the rail parameter, so how it reads in world space probably depends on how evenly a rail spreads its points.

A test should first pin that a sequence with no easing chosen gives the same camera position for the same progress as now. For each other choice it should check that the move enters its hold after the same number of frames as Linear and ends on the rail's position at 1. It is also worth checking that EaseInOut lies behind Linear early and ahead of it late, and that portions of 0, 1 and a negative number all keep the camera on the rail. Last, the position set by the start event should match the one the first update sets.

@@ -26,6 +26,30 @@
 		BossOutroCamera,
 	}
 
+	/// <summary>
+	/// How the camera's speed changes over the move. Every choice covers the same rail in the same
+	/// mfTimeToAnimate; only the pacing in between differs.
+	/// </summary>
+	public enum CameraEaseType
+	{
+		/// <summary>
+		/// One speed from start to end.
+		/// </summary>
+		Linear,
+		/// <summary>
+		/// Picks up speed from rest, then keeps it until the rail end.
+		/// </summary>
+		EaseIn,
+		/// <summary>
+		/// Starts at full speed, then slows to rest at the rail end.
+		/// </summary>
+		EaseOut,
+		/// <summary>
+		/// Picks up speed from rest and slows to rest again.
+		/// </summary>
+		EaseInOut,
+	}
+
 	////////////////////////////
 	// Public Properties
 	////////////////////////////
@@ -34,6 +58,16 @@
 
 	public int 						miRailIndex = -1;		// If we want to use a default or specific rail for a camera positioning when we have a pre-placed rail in the scene
 	
+	/// <summary>
+	/// Softens the start of the move, the stop or both; Linear keeps one speed all the way.
+	/// </summary>
+	public CameraEaseType			mEaseType = CameraEaseType.Linear;
+	/// <summary>
+	/// Share of the move time, 0 to 1, spent on each speed change. EaseInOut uses it at both ends,
+	/// so there it counts for at most 0.5. Linear ignores it, and 0 moves just like Linear.
+	/// </summary>
+	public float 					mfEasePortion = 0.5f;
+
 	public float 					mfTimeToAnimate = 0.4f;
 	public float 					mfMaxWaitTime = 3.0f;	// buffers against intro animation mfTimeToAnimate 
 
@@ -42,7 +76,8 @@
 	////////////////////////////
 	private bool					mCurrentlyActive = false;
 	/// <summary>
-	/// Rail parameter, clamped to 0 to 1 before use; Initialize sets it to 0.01.
+	/// Progress through the move, clamped to 0 to 1 before use; Initialize sets it to 0.01. It
+	/// grows evenly with time, and GetRailT turns it into the rail parameter.
 	/// </summary>
 	private float					mfT = 0.01f;
 	private Rail					mRail;
@@ -161,8 +196,9 @@
 
 		// Fit the camera to the rail (needs to be active in the hierarchy for this to work) 
 		mfT = Mathf.Clamp( mfT, 0.0f, 1.0f );
-		mCamera.transform.position = mRail.GetPositionAtT( mfT );
-		mCamera.transform.rotation = mRail.GetRotationAtT( mfT );		
+		float fRailT = GetRailT( mfT );
+		mCamera.transform.position = mRail.GetPositionAtT( fRailT );
+		mCamera.transform.rotation = mRail.GetRotationAtT( fRailT );
 		
 		// Position is set before this check, so the camera lands exactly on the rail end at T 1
 		// before the hold begins.
@@ -173,9 +209,62 @@
 			return;			
 		}			
 		
-		// Advances T by one rail length per mfTimeToAnimate seconds: with 0.4 and a 0.02 second
+		// Advances T by 1 per mfTimeToAnimate seconds, whatever the easing: with 0.4 and a 0.02 second
 		// frame, T grows 0.05 a frame, so the move from 0.01 takes about 20 frames.
 		mfT += GameTimeManager.GetGlobalDeltaTime()/mfTimeToAnimate;
+	}
+	
+	//----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Turns progress through the move into the rail parameter, following mEaseType. Speed rises
+	/// evenly over the ease-in share, holds, then falls evenly over the ease-out share.
+	/// </summary>
+	private float GetRailT( float fProgress )
+	{
+		float fEaseIn = 0.0f;
+		float fEaseOut = 0.0f;
+
+		switch( mEaseType )
+		{
+			case CameraEaseType.EaseIn:
+				fEaseIn = Mathf.Clamp( mfEasePortion, 0.0f, 1.0f );
+				break;
+			case CameraEaseType.EaseOut:
+				fEaseOut = Mathf.Clamp( mfEasePortion, 0.0f, 1.0f );
+				break;
+			case CameraEaseType.EaseInOut:
+				// Both ends share the move, so neither may take more than half of it.
+				fEaseIn = Mathf.Clamp( mfEasePortion, 0.0f, 0.5f );
+				fEaseOut = fEaseIn;
+				break;
+		}
+
+		// The two ends are returned untouched, so rounding cannot keep the camera off the rail end.
+		if( ( fEaseIn <= 0.0f && fEaseOut <= 0.0f ) || fProgress <= 0.0f || fProgress >= 1.0f )
+		{
+			return fProgress;
+		}
+
+		// A ramp covers half the ground of full speed, so the speed between the ramps is raised
+		// to still cover the whole rail in the same time.
+		float fFullSpeed = 1.0f / ( 1.0f - 0.5f * ( fEaseIn + fEaseOut ) );
+		float fRailT;
+
+		if( fProgress < fEaseIn )
+		{
+			fRailT = 0.5f * fFullSpeed * fProgress * fProgress / fEaseIn;
+		}
+		else if( fProgress > 1.0f - fEaseOut )
+		{
+			float fRemaining = 1.0f - fProgress;
+			fRailT = 1.0f - 0.5f * fFullSpeed * fRemaining * fRemaining / fEaseOut;
+		}
+		else
+		{
+			fRailT = fFullSpeed * ( fProgress - 0.5f * fEaseIn );
+		}
+
+		return Mathf.Clamp( fRailT, 0.0f, 1.0f );
 	}
 	
 	//----------------------------------------------------------------------------------------------------
@@ -237,7 +326,8 @@
 		GameEventBroker.Instance.OnEvent( this, new CameraEnablerEventData( CameraEventData.CameraType.Environment, false ) );
 		GameEventBroker.Instance.OnEvent( this, new CameraEnablerEventData( CameraEventData.CameraType.Gun, false ) );
 
-		mCamera.transform.position = mRail.GetPositionAtT( mfT );
+		// Same easing as UpdateLogic, so the camera does not jump on its first update.
+		mCamera.transform.position = mRail.GetPositionAtT( GetRailT( mfT ) );
 
 		mCurrentlyActive = true;
 
